When the account tab fails validation, ValidationOk only answers false. Nothing moves the user to the field that caused it, so they have to scan the form for the user name, domain or proxy address that needs fixing. When validation fails, the keyboard focus should land on the first of those required fields that has an error. If the tab is not on screen at that moment, the focus should go there when the tab is next shown. The true or false answer must stay as it is, and a form that validates must leave the focus alone.

ValidationOk pushes the text of UserName, Domain and Address into their sources so that the validation rules run, then returns whether DummyButtonTabValidated is enabled. That one boolean is all that comes out. By then each of the three binding expressions knows whether its own rule failed, but the method drops that detail. A caller can refuse to save, yet has no means of telling the user where to look, and this control does nothing about it either.

The tab is the right owner for this, because it holds the three text fields and their bindings. I could offer a separate public method that moves the focus and leave calling it to the window, but then nothing would improve until every caller was changed, and ValidationOk is already the moment when the errors are fresh. So I keep its signature and result and let a failed check also place the focus. That is a side effect a caller will notice, so the summary comment has to say it. ValidationOk is probably called when the user tries to save or leave; if something calls it repeatedly while the user types, the focus would jump, and that still has to be checked against the callers.

To find the field I ask each binding expression for HasError, in the same order in which the sources are updated: user name, domain, address. The hidden button stays the only judge of the overall result, and I read it into a local before touching the focus, so that moving the focus cannot influence the answer. If the button is disabled for a reason that none of the three fields shows, the search yields null and the focus stays where it is, which is better than sending the user to a field that is fine.

The awkward case is a tab that is hidden when it is validated. An element that is not visible cannot take the focus, so a plain Focus call would be lost without a trace. I therefore remember the field in pendingFocus and use it at once only if the tab is visible. Otherwise the IsVisibleChanged handler picks it up when the tab appears. It does so through the dispatcher at Input priority, because the children may not be visible yet while the event is being raised, and a click on a tab header may still be taking the focus for itself.

The remembered field must not go stale. Every call to ValidationOk overwrites it, with null when the tab validates, and FocusPendingField clears it before focusing, so one failure moves the focus at most once. The null check sits inside FocusPendingField because the deferred call may run after a later validation has already cleared the field. The handler is attached at the end of the constructor, next to the proxy rule setup.

Take a user name of "bob" with an empty domain, assuming the domain rule rejects empty text. Today the method returns false and the cursor stays wherever it was. With the change it still returns false, UserName reports no error, Domain is the first that does, and on a visible tab the cursor is in Domain when the call returns. If the tab is hidden, pendingFocus holds Domain and the cursor arrives there after the tab is shown. With "bob" and "example.com" and no proxy error, the result is true before and after, pendingFocus is null and the focus does not move.

A test should pin the result for valid and invalid input, that with both the user name and the domain in error the user name wins, and that a valid form leaves the focus untouched. It should also cover the hidden tab: fail while hidden, show the tab, let the dispatcher run, and expect the focus in the failing field. Failing, then validating successfully while still hidden, and then showing the tab must not move the focus at all.

@@ -1,8 +1,10 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using kudu;
 using Kudu;
 
@@ -13,6 +15,9 @@
     /// </summary>
     public partial class AccountTab : UserControl, IAccountWindowTab
     {
+        // Field that failed validation and still has to receive the keyboard focus, or null
+        private FrameworkElement pendingFocus;
+
         public AccountTab()
         {
             //Prevent visual studio designer from erroring out when loading the design of this UserControl
@@ -44,20 +49,50 @@
             ProxyDomainValRule.ConditionalBoolValue = true;
             ProxyDomainValRule.ConditionalBoolSetting2 = settingsTree["sipAccount"]["account"]["registerWithDomain"];
             ProxyDomainValRule.ConditionalBoolValue2 = true;
+
+            //A hidden tab cannot take the focus, so a failed validation may have to wait until it is shown
+            IsVisibleChanged += AccountTab_IsVisibleChanged;
         }
 
 
 
         /// <summary>
         /// Pushes pending text into the sources so the validation rules run, then reads the hidden
-        /// button: it is disabled while any required field has an error.
+        /// button: it is disabled while any required field has an error. On failure the first
+        /// required field with an error gets the focus, at once or when the tab is next shown.
         /// </summary>
         public bool ValidationOk()
         {
             UserName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             Domain.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             Address.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            return this.DummyButtonTabValidated.IsEnabled;
+            bool ok = this.DummyButtonTabValidated.IsEnabled;
+
+            pendingFocus = ok ? null : FirstInvalidField();
+            if (IsVisible) FocusPendingField();
+            return ok;
+        }
+
+        private FrameworkElement FirstInvalidField()
+        {
+            FrameworkElement[] requiredFields = { UserName, Domain, Address };
+            return requiredFields.FirstOrDefault(
+                field => field.GetBindingExpression(TextBox.TextProperty).HasError);
+        }
+
+        private void FocusPendingField()
+        {
+            if (pendingFocus == null) return;
+            FrameworkElement field = pendingFocus;
+            pendingFocus = null;
+            field.Focus();
+        }
+
+        private void AccountTab_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || pendingFocus == null) return;
+            //The fields may not be visible yet, so wait until the tab switch has finished
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusPendingField));
         }
     }
 }
